The credits list does far more drawing than the panel can show. Every draw goes through the whole list, including entries far below the lower edge, and dragging the list back down draws an entry twice in the draw where it comes in at the top. The cost grows with the number of credits, not with the panel size. Each draw should cover only the entries in or right next to the panel, each once. Positions, header gaps, star separators, wrap-around and scrolling have to stay as they are, including text that spills slightly over its own area.

The list is handled in two passes. The backward one starts at the entry before the top and decides whether the top has to move back. The forward one starts at the top, draws downward, and moves the top on once it has left the upper edge. The trouble is that the backward pass answers a question about positions, yet it also draws every entry it looks at, and the forward pass has no exit at the lower edge.

The double drawing follows directly from that. When the backward pass finds an entry whose bottom is at or below the upper edge, that entry becomes the new top and scrollPos moves above it. The forward pass then begins with exactly that entry and draws it again. On a repaint this prints the same text over itself, which makes antialiased or translucent glyphs heavier; on other events it is just wasted work. Scrolling upward does not normally trigger it, but dragging downward does.

Take plain entries with a text height of 30 and a scaled spacing of 10, so a slot is 40, a panel height of 400 and a list of 60 entries. A drag down leaves scrollPos at -15. The backward pass puts the previous entry at -15 with its bottom at 15, accepts it, and sets scrollPos to -55. The entry before that lands at -55 with its bottom at -25 and ends the walk. Today both are drawn there, and the forward pass then draws all 60 from -15 downward, for 62 labels.

With the new lines the accepted entry is only measured. The one at -55 is drawn once, and the forward pass draws at -15, 25, 65 and so on up to 425, which is the first position at or past 400. That is 12 labels plus the one above, so 13 in total. scrollPos still ends at -55 and the same entry is the top, so the next draw continues from the same state.

I could have the backward pass draw nothing at all, which looks cleaner. But a label may spill out of its rectangle if its style does not clip, and I cannot assume that the two credits styles clip. Today the entry just above the edge is still drawn, so any overhang into the panel remains visible. Dropping it could make such text vanish as soon as its rectangle leaves. So the entry that ends the backward walk is drawn once, and the forward pass never starts from it.

The same argument holds at the bottom. The forward pass draws an entry first and only then checks whether r.y has reached creditsRect.height, so the first entry wholly below the panel is still drawn and text aligned to the middle or bottom can spill upward as before. Overhang beyond one neighbouring entry is not covered, but that would mean text overlapping the whole of the next entry, which is not a layout worth supporting.

Measuring without drawing needs the rectangle apart from the drawing call. Both passes build it the same way, centred in the list width, with the star size for a separator and the text size otherwise. I put that in one small helper and the painting in another. The three-star drawing then exists once, with the side stars offset from the centred one by a star width plus the scaled starSpacing, which is the arithmetic both copies use now.

I leave the spacing arithmetic in the two loops, because the direction matters there and the mirror is easier to check when it is spelled out. A headline has creditHeaderSpacing on both sides and a separator only above it. Both loops let isSeperator win if an entry has both flags set, since the current branches test it first, so the headline gap below has to exclude separators explicitly.

A headline shows that the mirror still holds. With a header spacing of 20 and scrollPos at 10, the backward pass subtracts 20 and measures at -10, then subtracts 20 and a slot of 40 to reach -70. Going forward, -70 plus 40 plus 20 is -10 again, and the gap below brings y back to 10. The present lines give the same numbers, so nothing jumps when a headline becomes the top.

The firstLoop case needs care. On the very first forward pass the slot is not added, and a separator at the top also skips its header gap, while a headline does not. I keep that asymmetry exactly, because the starting position depends on it. If scrollPos starts at 0 and the list ends with a plain entry, the backward pass accepts that entry and scrollPos becomes -40. The forward pass then places it at -40, finds its bottom at -10, moves the top on, and the next entry lands at 0. The present code also draws that last entry at 0 in the backward pass, where it overlaps; the new code does not.

The early exit must not disturb how the top moves on. That test compares against topEntryIndex, and after an advance the following entry is the new top, so it is tested as well. The existing comment says this happens only on the first iteration, which is not quite right, and I correct it because the exit relies on it. Entries that have left the upper edge come before any entry below the lower edge, and the top test runs before the exit. The exit also comes after firstLoop is cleared, so a tiny panel cannot leave that flag set.

The exit assumes that positions grow as the walk goes down, which holds for spacings that are zero or positive. The backward pass already stops at the first entry above the edge on the same assumption, so I add no new kind of restriction. A list shorter than the panel never reaches the exit from its top region, so it is still drawn for one lap with the same empty space below; filling that space is a separate question.

The number of labels now varies with the scroll position between layout and repaint. As far as I know GUI.Label and GUI.DrawTexture reserve no control ids, so that should not affect the back button, but it is worth a click test on it while the list scrolls. CreditsScreen builds the tree with new CreditsTree(this), and the constructor is not involved. The header comment does need to describe the new division of work between the passes.

A test would be easiest around recorded draw positions. It should pin that a downward drag gives one call for the incoming entry, that the entry on each side of the panel is still drawn, and that topEntryIndex and scrollPos match today's values after steps across plain entries, headlines and separators. It should also cover the wrap from the last entry to the first and the very first draw, since those are where an off-by-one slot would show.

@@ -3,8 +3,9 @@
  * repaints, scrollPos falls by scrollSpeed per second, or follows a moving pointer. topEntryIndex
  * and scrollPos persist between draws, so the list wraps endlessly. Each draw makes two passes.
  * The first walks backward from the entry before the top and moves the top back while those
- * entries would still show. The second walks forward from the top, drawing entries and advancing
- * the top once it leaves the upper edge.
+ * entries would still show; it draws only the entry that ends the walk, just above the upper
+ * edge. The second walks forward from the top, drawing entries and advancing the top once it
+ * leaves the upper edge, and ends with the first entry below the lower edge.
  */
 using UnityEngine;
 //handles the general UI
@@ -92,59 +93,40 @@
         // Text
         GUI.BeginGroup(creditsRect);
 
-        // Iterate from topmost entry downwards
+        // Iterate upwards from the entry before the top. Entries that still show are only measured
+        // here, because the forward pass starts from the new top and draws them.
         int tmpTopEntryIndex = (topEntryIndex-1) < 0 ? (cs.creditsList.Length-1) : (topEntryIndex-1);
         for(int i = 0; i < cs.creditsList.Length; i++)
         {
             CreditsScreen.CreditsEntry e = cs.creditsList[tmpTopEntryIndex];
 
-            Rect r;
-
-            if(e.isSeperator)
-            {
-                // A separator is three star textures: one centred, and one on each side offset by
-                // a star width plus the scaled starSpacing.
-                r = new Rect(creditsRect.width*0.5f - starRect.width*0.5f, y, starRect.width, starRect.height);
-                GUI.DrawTexture(r, cs.starTexture);
-                r.x = creditsRect.width * 0.5f - starRect.width * 0.5f - cs.starSpacing*Screen.styleScale - starRect.width;
-                GUI.DrawTexture(r, cs.starTexture);
-                r.x = creditsRect.width*0.5f - starRect.width*0.5f + cs.starSpacing*Screen.styleScale + starRect.width;
-                GUI.DrawTexture(r, cs.starTexture);
-
-                // Moving upward, every separator and headline gap is subtracted, mirroring the
-                // additions in the forward pass.
+            // Moving upward, every separator and headline gap is subtracted, mirroring the
+            // additions in the forward pass. Only a headline has a gap below it.
+            if(e.isHeadline && !e.isSeperator)
                 y -= cs.creditHeaderSpacing;
-            }
-            else
-            {
-                GUIStyle s = personsStyle;
-
-                if(e.isHeadline)
-                {
-                    y -= cs.creditHeaderSpacing;
-                    s = headlineStyle;
-                }
-
-                r = new Rect(creditsRect.width*0.5f - textRect.width*0.5f, y, textRect.width, textRect.height);
-                GUI.Label(r, e.text, s);
-
-                if(e.isHeadline)
-                    y -= cs.creditHeaderSpacing;
-            }
+
+            Rect r = GetEntryRect(e.isSeperator ? starRect : textRect, creditsRect.width, y);
+
+            if(e.isHeadline || e.isSeperator)
+                y -= cs.creditHeaderSpacing;
 
             y -= textRect.height + cs.creditSpacing * Screen.styleScale;
 
             // An entry whose bottom is still at or below the top edge becomes the new top, and
             // scrollPos moves one slot above it. The first entry already above the edge stops the
-            // walk.
+            // walk. It is drawn here, since its text may hang over the edge and the forward pass
+            // does not start from it.
             if(r.y + r.height >= 0)
             {
                 topEntryIndex = tmpTopEntryIndex;
                 scrollPos = y;
                 
             }
-            else if(r.y + r.height < 0)
+            else
+            {
+                DrawEntry(e, r, e.isHeadline ? headlineStyle : personsStyle);
                 break;
+            }
 
             tmpTopEntryIndex--;
             if(tmpTopEntryIndex < 0)
@@ -162,40 +144,19 @@
             if(!firstLoop)
                 y += textRect.height + cs.creditSpacing * Screen.styleScale;
 
-            Rect r;
-
-            if(e.isSeperator)
-            {
-                if(!firstLoop)
-                    y += cs.creditHeaderSpacing;
-
-                r = new Rect(creditsRect.width*0.5f - starRect.width*0.5f, y, starRect.width, starRect.height);
-                GUI.DrawTexture(r, cs.starTexture);
-                r.x = creditsRect.width * 0.5f - starRect.width * 0.5f - cs.starSpacing*Screen.styleScale - starRect.width;
-                GUI.DrawTexture(r, cs.starTexture);
-                r.x = creditsRect.width*0.5f - starRect.width*0.5f + cs.starSpacing*Screen.styleScale + starRect.width;
-                GUI.DrawTexture(r, cs.starTexture);
-
-            }
-            else
-            {
-                GUIStyle s = personsStyle;
-
-                if(e.isHeadline)
-                {
-                    // Headlines get header spacing above and below.
-                    y += cs.creditHeaderSpacing;
-                    s = headlineStyle;
-                }
-
-                r = new Rect(creditsRect.width*0.5f - textRect.width*0.5f, y, textRect.width, textRect.height);
-                GUI.Label(r, e.text, s);
-
-                if(e.isHeadline)
-                    y += cs.creditHeaderSpacing;
-            }
-
-            // Only the top entry is tested, which happens on the first iteration. Example: with
+            // Headlines get header spacing above and below, separators only above. A separator
+            // that is placed first on the very first pass goes without it.
+            if(e.isSeperator ? !firstLoop : e.isHeadline)
+                y += cs.creditHeaderSpacing;
+
+            Rect r = GetEntryRect(e.isSeperator ? starRect : textRect, creditsRect.width, y);
+            DrawEntry(e, r, e.isHeadline ? headlineStyle : personsStyle);
+
+            if(e.isHeadline && !e.isSeperator)
+                y += cs.creditHeaderSpacing;
+
+            // Only the top entry is tested. Once it has left, the entry after it is the top and is
+            // tested on the next iteration. Example: with
             // scrollPos -75 and slot 40, the top is drawn at -35 with its bottom at -5, so the
             // next entry becomes the top and scrollPos becomes -35.
             if(tmpTopEntryIndex == topEntryIndex)
@@ -216,12 +177,48 @@
                 tmpTopEntryIndex = 0;
 
             firstLoop = false;
+
+            // The first entry wholly below the lower edge has been drawn as well, since its text
+            // may hang over the edge. Everything after it is out of sight.
+            if(r.y >= creditsRect.height)
+                break;
         }
 
         GUI.EndGroup();
 
         // Closes the full-screen offset group opened before the logo.
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Area of an entry with the given size, centred in a list of the given width, its top at y.
+    /// </summary>
+    Rect GetEntryRect(Rect size, float listWidth, float y)
+    {
+        return new Rect(listWidth*0.5f - size.width*0.5f, y, size.width, size.height);
+    }
+
+    /// <summary>
+    /// Draws one entry at the area given by GetEntryRect. The style is used for text only.
+    /// </summary>
+    void DrawEntry(CreditsScreen.CreditsEntry e, Rect r, GUIStyle style)
+    {
+        if(!e.isSeperator)
+        {
+            GUI.Label(r, e.text, style);
+            return;
+        }
+
+        // A separator is three star textures: one centred, and one on each side offset by
+        // a star width plus the scaled starSpacing.
+        float centreX = r.x;
+        float offset = cs.starSpacing*Screen.styleScale + r.width;
+
+        GUI.DrawTexture(r, cs.starTexture);
+        r.x = centreX - offset;
+        GUI.DrawTexture(r, cs.starTexture);
+        r.x = centreX + offset;
+        GUI.DrawTexture(r, cs.starTexture);
     }
 
     protected override void DrawThisUnscaled(float fadeIn, bool allowInput)
